Trying to close the exchange wizard while an import or export runs does nothing: the window stays open without a word, and the user has to come back and close it again later. The wizard should say that the exchange is still running, remember the wish, and close by itself once the exchange succeeds. After errors, a failure or a cancellation it should stay open so the outcome can be read.

As long as `exchanger` is set, `ExchangeWizard_FormClosing` does one thing: it sets `e.Cancel` to true. That refusal is right, because the exchange has to run to its end, but it is silent and it forgets. Someone who presses the cancel button during a long import sees no reaction, cannot tell whether the click was noticed, and has to watch for the end to repeat it. The refusal should stay exactly as strict, with an answer on `lblResult` and a memory of what was asked.

The obvious way to remember is a boolean field on the form, but then every path that ends a run has to reset it, or a wish from a failed run would close the window after the next successful one. The exchanger already offers a better place. It belongs to a single run and reports its end through `onExchangeCompleted`, so I can attach a second handler there at the moment the user tries to close. The wish then goes away together with the exchanger, and there is no state to clear. Stopping the exchange instead would be a different feature, and it would contradict the rule that it runs to its end.

Order matters here. The regular handler sets `DataWereChanged` and calls `Finish`, which disposes the exchanger and lets the form close. It is attached when the run is prepared, so it comes before mine, and handlers of an event normally run in the order they were attached. By the time my handler calls `Close`, `exchanger` should be null and the closing handler lets it through. The modules that open the wizard take `DataWereChanged` from the wizard object, and closing the form does not alter that property. The existing handler already works on the controls, so completion probably arrives on the form's own thread; that is still worth checking against the exchanger.

Take an import during which the user tries to close twice. At present both attempts give `e.Cancel = true` and nothing else, and after a `SUCCESS` result the window is still there. With the new behaviour both attempts are still cancelled, the label reads "Provádí se import. Okno se zavře po úspěšném dokončení.", and the `SUCCESS` result closes the form. Detaching before attaching keeps a single handler despite the second attempt. If the same run ends `WITHERRORS`, or with a null result, the handler does nothing and the window remains.

A test should pin down that a close during a run is still refused, that the form closes after success with `DataWereChanged` true for an import, and that it stays open after errors. It should also cover a failed run with a pending wish followed by a successful run without one, which must leave the window open. The opening comment on the exchange flow describes only the refusal, so it needs to mention the remembered wish too.

@@ -5,7 +5,8 @@
  * work and that prices can come over, and saves the choice. It then writes the exchange schema to
  * a temporary file and starts a MainExchanger. The exchanger reports through onExchangeCompleted,
  * whose handler sets DataWereChanged and calls Finish; Finish restores the controls and disposes
- * the exchanger, and until then the form refuses to close.
+ * the exchanger, and until then the form refuses to close. A close tried during the run is
+ * remembered, and the form closes by itself when that run succeeds.
  */
 using System;
 using System.Drawing;
@@ -280,14 +281,35 @@
         }
 
         /// <summary>
-        /// While an exchanger is set, every close is cancelled, the cancel button included; once
-        /// Finish has cleared it, the form closes normally.
+        /// While an exchanger is set, every close is cancelled, the cancel button included, but the
+        /// wish is kept: the result label says so and the form closes itself after a success. Once
+        /// Finish has cleared the exchanger, the form closes normally.
         /// </summary>
         private void ExchangeWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
             // the exchange runs to its end
             if (exchanger != null)
+            {
                 e.Cancel = true;
+                // The wish hangs on this run's exchanger, so it ends with the run and cannot close
+                // the form after a later one. Detaching first keeps a single handler however often
+                // the user tries to close.
+                exchanger.onExchangeCompleted -= closeAfterSuccess_onExchangeCompleted;
+                exchanger.onExchangeCompleted += closeAfterSuccess_onExchangeCompleted;
+                lblResult.Text = (wizardMode == WizardMode.Import ? "Provádí se import." : "Provádí se export.")
+                    + " Okno se zavře po úspěšném dokončení.";
+            }
+        }
+
+        /// <summary>
+        /// Attached only when the user tried to close during the run. It runs after
+        /// exchanger_onExchangeCompleted, which has called Finish by then, so the close is let
+        /// through. Any result but a success leaves the form open for its message to be read.
+        /// </summary>
+        private void closeAfterSuccess_onExchangeCompleted(ResultData resultData)
+        {
+            if (resultData != null && resultData.Result == EnumFinishState.SUCCESS)
+                Close();
         }
 
         /// <summary>
